Make restoring from save files dependable. Today a file that repeats a key makes both the save check and the backup load throw partway, leaving the file open and the public dictionaries half filled. An empty backup is also left open, and a backup with neither gold nor money still replaces Datos and counts as loaded. A repeated key should take its last value, files should always be closed, and a backup should be accepted only under the rule the save check already applies, otherwise leaving Datos and fileloaded alone. An old decryption failure must not affect a later read. The file format stays the same.

The save check and the backup load do the same job twice. Each builds a path, opens a StreamReader, reads everything, decrypts it, splits the text on '=' and then on ';', and puts the pairs into a public static dictionary. The two copies have drifted in small ways, and both share a weakness in the step that matters most, which is what happens when the contents are not quite what the code expects.

The sharpest problem is Dictionary.Add. Take contents that decrypt to "gold;100=level;3=gold;250". In is_data_on_file_ok the present loop stores gold as 100 and level as 3, then reaches the second gold and throws an ArgumentException. A method whose purpose is to answer yes or no about a doubtful file answers with an exception instead. By then DatosCheck has already been replaced, so it holds two pairs out of a read that never finished, and the Close after the loop is never reached.

The backup path has the same fault with a worse effect. It assigns a fresh dictionary to Datos before the loop starts, so the same text throws with Datos holding gold as 100 and level as 3, while fileloaded is never set. Whatever Datos held before is gone. This is the recovery path, the one that logs that it is recovering a corrupt file, so it is the last place where a malformed entry should destroy good state.

File handles are the second weakness. In the backup load, the Close calls sit inside the branch for non-empty contents, so an empty backup is opened, read and never closed explicitly. Any exception between opening and closing does the same in either method. On a desktop platform a reader that lingers until finalisation can probably get in the way of something trying to rewrite or delete that file, so this is more than tidiness.

The third weakness is that the two methods disagree on what a usable file is. The check requires a gold or a money key. The backup load requires only that the text is non-empty and that Decrypt raises no error. A backup reading "level;3" fails the check if passed to it, yet load_from_backupfile replaces Datos with that single pair and sets fileloaded to true. Text with no valid entry at all goes further and leaves Datos empty while still claiming success.

I could swap Add for the indexer in both loops and move the Close calls, and that would cure the exception. It would also leave two copies of the format rules to drift apart again, and Datos would still be replaced before the outcome is known. I prefer one private path that reads a file into a local dictionary and lets each public method decide what to do with the finished result. Publishing only a complete dictionary is what removes the half-filled state, whatever the cause of a failure.

So read_pairs opens the file in a using block, takes the text and lets the reader go before any decrypting or parsing begins. It returns null when Decrypt reports failure and a dictionary otherwise. Null and empty have to stay distinct, because is_data_on_file_ok currently leaves DatosCheck untouched after a decryption failure but does replace it with an empty dictionary for an empty file. Keeping the two outcomes apart preserves both results. The parsing lives in parse_pairs, and the gold or money test in has_balance, which the check and the backup load both use.

For a repeated key I have to choose between the first value, the last value and rejecting the file. Rejecting would throw away a whole save because of one duplicate, which is harsh when this is the recovery route. Between the other two, the last value matches how a key-value store behaves when the same key is written twice, so the indexer is the natural choice. For the example text, both methods now finish with gold as 250 and level as 3. The check returns true, and the backup load sets fileloaded.

The entry rules otherwise stay exactly where they are. An entry with no ';' or with more than one is skipped, so "gold;100=broken=note;a;b" still yields only gold as 100. It would be tempting to split on the first ';' and rescue values that contain one, but that would change what existing files mean, and it belongs to whoever settles the written format rather than to a repair of the reader.

Applying the gold or money rule to the backup is a deliberate change in outcome. With "level;3" the present code ends with Datos holding one pair and fileloaded true; the new code leaves both as they were. An empty backup already leaves them alone today, and it still does, because it parses to an empty dictionary that has_balance refuses. A caller that looks at fileloaded therefore learns something stronger than before: the pairs in Datos passed the same test as a main save. I still have to check that no backup is legitimately written without either key, though the check's own rule makes that unlikely.

The decryption flag needs attention because read_pairs depends on it. Decrypt currently returns early when SAVEDATA_ENCRYPTED is off, before it resets ErrorFile. If the flag is already true for any reason, a plain-text read comes back intact and is then rejected as undecryptable. That probably only arises when the setting changes within a session or when other code touches the public flag, but the fix is simply to clear it first, as every read ought to start clean. The value Decrypt returns is the same in each case.

One small difference concerns object identity. The check currently calls Clear on the old DatosCheck before replacing it, so anyone holding a reference to the previous dictionary would see it emptied. Now the old instance is left as it was and only the field moves on. I consider that harmless, and arguably kinder, since the field is the public way in. Datos has never been cleared in place; it is simply reassigned, so nothing of the kind applies there.

The path lookup is repeated as well, with checkpath called when filepath is still empty. I put that next to checkpath as save_file_path, so both methods resolve names identically. Missing files keep their present treatment: false from the check, and the same log message from the backup load. Errors raised by the file system itself, such as a denied read, still propagate as they do now, because hiding them would be a separate decision.

Tests should use plain-text contents with encryption off where possible and cover the repeated key through both methods, expecting 250 and no exception. They should also load "level;3" and an empty backup and assert that Datos and fileloaded are unchanged, then delete each file straight away to show that it was closed. Setting ErrorFile to true before a plain-text check of "gold;100" pins the flag. The store tests already compare the count and contents of Datos before and after an action, so leaving Datos untouched on a refused backup fits what they expect of it.

@@ -29,8 +29,9 @@
     private static readonly string vectorKey = "IV_PLACEHOLDER16";
 
     /// <summary>
-    /// Datos holds the pairs restored from the backup file; DatosCheck is rebuilt on every
-    /// is_data_on_file_ok call.
+    /// Datos holds the pairs restored from the last usable backup file; DatosCheck holds the pairs
+    /// of the last file that is_data_on_file_ok managed to read. Both are only ever replaced by a
+    /// completely parsed dictionary.
     /// </summary>
     public static Dictionary<string, string> Datos = new Dictionary<string, string>();
     public static Dictionary<string, string> DatosCheck = new Dictionary<string, string>();
@@ -57,6 +58,15 @@
             filepath = Application.dataPath + "/../DataPlayer/";
         else
             filepath = Application.dataPath + "/../DataPlayer/";
+    }
+    /// <summary>
+    /// Full path of a file in the save folder, choosing the folder first if nobody has yet.
+    /// </summary>
+    private static string save_file_path(string myfile)
+    {
+        if (filepath == string.Empty)
+            checkpath();
+        return filepath + myfile;
     }
     public static void resetall()
     {
@@ -198,84 +208,85 @@
     public static bool is_data_on_file_ok(string myfilecheck)
     {
 
-        if (filepath == string.Empty)
-            checkpath();
-        string filename = filepath + myfilecheck;
+        string filename = save_file_path(myfilecheck);
         if (!File.Exists(filename))
             return false;
 
-        StreamReader _StreamReader = new StreamReader(filename);
-        string fileContents = _StreamReader.ReadToEnd();
+        // Contents that do not decrypt leave DatosCheck as it was.
+        Dictionary<string, string> pairs = read_pairs(filename);
+        if (pairs == null)
+            return false;
+
+        DatosCheck = pairs;
+        return has_balance(pairs);
+    }
+    
+    /// <summary>
+    /// Reads one save file into a new dictionary. Returns null when the contents do not decrypt;
+    /// an empty file gives an empty dictionary. The file is closed before decrypting starts.
+    /// </summary>
+    private static Dictionary<string, string> read_pairs(string filename)
+    {
+        string fileContents;
+        using (StreamReader _StreamReader = new StreamReader(filename))
+        {
+            fileContents = _StreamReader.ReadToEnd();
+        }
+
         if (fileContents.Length > 0)
         {
             fileContents = Decrypt(fileContents);
-			if(ErrorFile)
-			{
-				_StreamReader.Close();
-				return false;
-			}
-        }
-        DatosCheck.Clear();
-        DatosCheck = new Dictionary<string, string>();
-
-        // Entries are separated by '=' and key from value by ';': "gold;100=level;3" gives
-        // gold→100 and level→3, while entries with no ';' or with more than one are skipped. A
-        // repeated key makes Dictionary.Add throw.
+            if (ErrorFile)
+                return null;
+        }
+        return parse_pairs(fileContents);
+    }
+
+    /// <summary>
+    /// Entries are separated by '=' and key from value by ';': "gold;100=level;3" gives
+    /// gold→100 and level→3, while entries with no ';' or with more than one are skipped. When a
+    /// key is repeated the last value wins.
+    /// </summary>
+    private static Dictionary<string, string> parse_pairs(string fileContents)
+    {
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
         string[] MisLineas = fileContents.Split(new char[] { '=' });
         foreach (string line in MisLineas)
         {
             string[] lines = line.Split(new char[] { ';' });
             if (lines.Length == 2)
-                DatosCheck.Add(lines[0], lines[1]);
-        }
-        _StreamReader.Close();
-
-        if (!DatosCheck.ContainsKey("gold") && !DatosCheck.ContainsKey("money"))
-        {
-            return false;
-        }
-
-        return true;
-    }
-    
+                pairs[lines[0]] = lines[1];
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// A save is usable only if it carries a gold or money key, whatever else it holds.
+    /// </summary>
+    private static bool has_balance(Dictionary<string, string> pairs)
+    {
+        return pairs.ContainsKey("gold") || pairs.ContainsKey("money");
+    }
+
     public static void load_from_file()
     {
     }
     /// <summary>
-    /// Replaces Datos with the backup's pairs and sets fileloaded; a missing backup only logs.
+    /// Replaces Datos with the backup's pairs and sets fileloaded, provided the backup passes the
+    /// same gold or money rule as is_data_on_file_ok; a missing backup only logs.
     /// </summary>
     public static void load_from_backupfile()
     {
-        if (filepath == string.Empty)
-            checkpath();
-        string filename = filepath + myfilenamebackup;
+        string filename = save_file_path(myfilenamebackup);
         if (File.Exists(filename))
         {
             Debug.Log("Archivo corrupto. Recuperando backup");
-            StreamReader _StreamReader = new StreamReader(filename);
-            string fileContents = _StreamReader.ReadToEnd();
-            if (fileContents.Length > 0)
-            {
-                // Datos is replaced only when the backup has content that decrypts; an empty or
-                // undecryptable backup leaves Datos and fileloaded unchanged.
-                fileContents = Decrypt(fileContents);
-				if(ErrorFile)
-				{
-					_StreamReader.Close();
-					return;
-				}
-                Datos = new Dictionary<string, string>();
-
-                string[] MisLineas = fileContents.Split(new char[] { '=' });
-                foreach (string line in MisLineas)
-                {
-                    string[] lines = line.Split(new char[] { ';' });
-
-                    if(lines.Length==2)
-                        Datos.Add(lines[0], lines[1]);
-                }
-
-                _StreamReader.Close();
+            // An empty or undecryptable backup, or one with neither gold nor money, leaves Datos
+            // and fileloaded unchanged.
+            Dictionary<string, string> pairs = read_pairs(filename);
+            if (pairs != null && has_balance(pairs))
+            {
+                Datos = pairs;
                 fileloaded = true;
             }
         }
@@ -353,10 +364,11 @@
     /// </summary>
     public static string Decrypt(string encryptedText)
     {
+		// Cleared before the early return, so a plain-text read never sees an older failure.
+		ErrorFile = false;
         if (!DeadHunter.SAVEDATA_ENCRYPTED)
             return encryptedText;
 
-		ErrorFile = false;
 		//see: http://stackoverflow.com/a/16249326
 		//see: http://stackoverflow.com/a/10366194
 		try{
